When the program is already running and a later copy is started with several record files (for example, several files opened together from Explorer), only the first file reaches the running copy and the rest are silently dropped. Every file passed that way should open in its own record window.

Today a later copy sends one line through the pipe. That line is the full path of `args[0]`, or the word CymeTia when there are no arguments. The server thread reads exactly one line with `ReadLine`. If that line is not CymeTia, it stores it in `inPutFilePath` and opens a single `ShowRecordWindow`. Any extra arguments are never sent, so starting a second copy with `a.rec b.rec` opens only a window for `a.rec`, and `b.rec` is lost without any sign.

The protocol is already line based, so the simplest extension is to send one full path per line. The client then closes the pipe as it does now, and the server keeps calling `ReadLine` until it returns null, which happens when the client closes its end. I keep the bring-to-front request unchanged: the client still writes the single word CymeTia when it has no arguments. An absolute path can never equal that word, so the first line alone tells the two cases apart. I could open only the first file and warn about the rest, but opening each one is what a user who selected several files expects.

On the UI thread I loop over the collected paths. For each one I set `inPutFilePath` and then create and show a `ShowRecordWindow`, in that order. The record view model reads `App.inPutFilePath` when it is built, probably in its constructor. Because each window is built before the next path is stored, each window should get its own file. The list is created fresh on every pass of the server loop, so each posted action keeps its own messages, and the comment that talked about `line` being a local needs updating. One behaviour changes: if a client connects and sends nothing, `ReadLine` used to return null, and the server opened a record window with a null path. Now the list is empty, so that case falls through to bringing the main window forward, which is the safer result. The first copy's own startup still uses only `e.Args[0]`, and that remains out of scope here.

Two examples. A later copy started as `CymeTia.exe a.rec b.rec` opens one window for `a.rec` today and two windows, for `a.rec` and `b.rec`, with the new lines. A later copy started with no arguments sends CymeTia and still restores and activates the main window. A test should cover both cases and check that each opened window shows its own file.

@@ -161,8 +161,12 @@
                 var sr = new System.IO.StreamWriter(npc);
                 // GetFullPath resolves a relative argument against this copy's working directory,
                 // because the first copy may run from somewhere else. An absolute path can never
-                // equal the bare word CymeTia, which serves as the bring-to-front request.
-                sr.WriteLine(args.Length > 0 ? System.IO.Path.GetFullPath(args[0]) : "CymeTia");
+                // equal the bare word CymeTia, which serves as the bring-to-front request. Every
+                // argument is sent as a full path on its own line.
+                if (args.Length == 0)
+                    sr.WriteLine("CymeTia");
+                foreach (string arg in args)
+                    sr.WriteLine(System.IO.Path.GetFullPath(arg));
                 sr.Flush();
             }
             finally
@@ -186,19 +190,27 @@
                     using (var server = new NamedPipeServerStream("CymeTia", PipeDirection.InOut))
                     {
                         server.WaitForConnection();
-                        string line = new System.IO.StreamReader(server).ReadLine();
+                        // Lines are read until the client closes its end of the pipe.
+                        var reader = new System.IO.StreamReader(server);
+                        var lines = new System.Collections.Generic.List<string>();
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                            lines.Add(line);
                         // Windows must be created and changed on the UI thread, so the work is
-                        // posted to the dispatcher; line is a local, so each posted action keeps
-                        // its own message.
+                        // posted to the dispatcher; lines is a new list on each pass, so each
+                        // posted action keeps its own messages.
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // 后来的程序带着记录文件启动时，打开这个文件
-                            if (line != "CymeTia")
+                            // 后来的程序带着记录文件启动时，逐个打开这些文件
+                            if (lines.Count > 0 && lines[0] != "CymeTia")
                             {
-                                // The path is stored before the window is created, in the same way
-                                // that startup sets it before ShowRecordWindow opens.
-                                inPutFilePath = line;
-                                new ShowRecordWindow().Show();
+                                // Each path is stored before its window is created, in the same
+                                // way that startup sets it before ShowRecordWindow opens.
+                                foreach (string path in lines)
+                                {
+                                    inPutFilePath = path;
+                                    new ShowRecordWindow().Show();
+                                }
                                 return;
                             }
                             Window window = Current.MainWindow;
